The reason text in the validation trace is wrong for some values. GetValidityReasonString puts a stray space before "blocked", "failure" and "chain loop", so these start with a blank or follow a double space. Worse, any bit above 8192 is dropped silently, and a value made only of such bits reads NIL, exactly like no reason at all. Every set bit should leave a mark: named reasons separated evenly by a comma and one space, then any remaining bits as one hexadecimal number. NIL should mean zero only. Other texts and their order stay as they are.

GetValidityReasonString treats its argument as a set of flags. It tests fourteen bits, from 1 up to 8192, and for each one that is set it adds a literal that holds both the phrase and its trailing comma and space. At the end it cuts two characters off to lose the last separator, and if the text is still empty it returns NIL. The scheme is simple, but it goes wrong in two ways, and the second makes the trace say something other than what the validator decided.

The first fault is in the last three literals. "blocked", "failure" and "chain loop" are written with a leading space, while the eleven before them are not. The previous phrase already ends in a space, so the two add up. The closing trim only touches the end of the text, so nothing ever removes the blank at the front.

The second fault matters more. Bits above 8192 match no test and contribute nothing, and the summary comment even says so. When such a bit is set next to a known one, the text is incomplete without any hint of it. When it is set alone, the text stays empty and becomes NIL, which is also the answer for a value of 0. Someone reading the trace to learn why a certificate was rejected is then told that there was no reason.

Some values show it. For 2056, which is 8 plus 2048, the present lines build "expired, " and then " blocked, ", and after the trim the result is "expired,  blocked" with two spaces. For 2048 alone the result is " blocked" with a blank in front. For 16392, which is 8 plus 16384, the result is just "expired". For 16384 alone it is "NIL".

I could simply delete the three spaces, and that would cure the first fault. But the cause is that the separator is repeated inside fourteen literals, where one odd copy is hard to spot, and the remaining bits need a fifteenth piece that has to join the others in the same way. So I prefer to let the phrases be only phrases and have one small helper, AppendReason, decide whether a comma and a space belong in between. The trimming step then has nothing left to trim and can go.

For the remaining bits I mask off 16383, which is the sum of the fourteen tested bits, and write what is left as one hexadecimal number after the named phrases. I considered giving names to the next bits instead, but these lines do not tell me what they mean, and a guessed phrase in a diagnostic trace is worse than a plain number. A number also keeps working for any bit that appears later. Hexadecimal suits flags, because a single bit is easy to recognise in it.

With that in place, 2056 gives "expired, blocked" and 2048 gives "blocked". The value 16392 gives "expired, other reason 0x4000", and 16384 alone gives "other reason 0x4000" instead of "NIL". The documented example, 24, still gives "expired, invalid signature", because two plain phrases joined by the helper produce the same characters as before. Zero still gives NIL.

The edge cases are small. Two unknown bits together, such as 16384 plus 32768, come out as the single number 0xC000, which loses nothing. A negative value is not something I expect here, but the mask keeps its high bits and the hexadecimal format prints them without a minus sign, so it does not fail. After the change the text can only be empty when no bit at all is set, so the NIL test keeps its form and its comment becomes a statement about zero.

The method keeps its name, signature and virtual modifier, so an override elsewhere still fits. The helper is private and static, since it needs no state and nobody outside has a use for it. The validator creates its internal logger through the constructor without arguments, and I leave that alone. What can be noticed is the text itself: anything that matches trace lines literally, with the extra blank or with NIL for an unlisted bit, would see a difference. I think that is unlikely for a readable trace, but it is worth a search. The comment at the top and the method summary both need to mention the number, and the summary must stop saying that high bits add nothing.

A test should pin exact strings, not fragments, because the blank is easy to miss otherwise. I would check each of the fourteen bits alone for a phrase without a blank at either end, then 2056 for the join, 24 for the unchanged case and 0 for NIL. After that come 16384 alone and 16392, to prove that an unlisted bit is shown both by itself and behind a named reason. A value of 16383 is a good last case, since it must list all fourteen phrases and no number, which confirms that the mask agrees with the tests above it.

@@ -4,7 +4,8 @@
  * End method lowers the depth before writing, so a Begin/End pair lands on the same depth and
  * everything logged between them sits one level deeper. All entries pass through
  * LowLevelAddLogEntry, which prefixes the output of GenerateSpaces. GetValidityString and
- * GetValidityReasonString turn validity and reason values into readable words.
+ * GetValidityReasonString turn validity and reason values into readable words. Reason bits that
+ * have no phrase of their own are written as a hexadecimal number.
  */
 using System;
 
@@ -37,6 +38,16 @@
 			return Result;
 		}
 		
+		/// <summary>
+		/// Returns Reasons followed by Phrase, with a comma and a space between them unless
+		/// Reasons is still empty.
+		/// </summary>
+		private static string AppendReason(string Reasons, string Phrase){
+			if (Reasons.Length > 0){
+				return Reasons + ", " + Phrase;
+			}
+			return Phrase;
+		}
 		protected internal virtual void CertificateProcessingBegin(SBX509. TElX509Certificate Cert, SBX509. TSBCertificateValidity Validity, int Reason){
 			// The certificate identifier comes from GetCertIdentifierForLogger with true, while
 			// the validation entries pass false.
@@ -131,61 +142,63 @@
 			return Result;
 		}
 		/// <summary>
-		/// Treats ValidityReason as bit flags and appends one phrase plus a comma and space for
-		/// each set bit, in ascending bit order. For example, 24 (8 plus 16) gives "expired,
-		/// invalid signature, ", which is trimmed to "expired, invalid signature". Bits above 8192
-		/// add nothing.
+		/// Treats ValidityReason as bit flags and lists one phrase for each set bit, in ascending
+		/// bit order, separated by a comma and a space. For example, 24 (8 plus 16) gives
+		/// "expired, invalid signature". Bits without a phrase follow as one hexadecimal number,
+		/// so 16392 (8 plus 16384) gives "expired, other reason 0x4000".
 		/// </summary>
 		protected internal virtual string GetValidityReasonString(int ValidityReason){
 			string Result;
 			Result = "";
 			if ((1 & ValidityReason) == 1){
-				Result = Result + "bad data, ";
+				Result = AppendReason(Result, "bad data");
 			}
 			if ((2 & ValidityReason) == 2){
-				Result = Result + "revoked, ";
+				Result = AppendReason(Result, "revoked");
 			}
 			if ((4 & ValidityReason) == 4){
-				Result = Result + "not yet valid, ";
+				Result = AppendReason(Result, "not yet valid");
 			}
 			if ((8 & ValidityReason) == 8){
-				Result = Result + "expired, ";
+				Result = AppendReason(Result, "expired");
 			}
 			if ((16 & ValidityReason) == 16){
-				Result = Result + "invalid signature, ";
+				Result = AppendReason(Result, "invalid signature");
 			}
 			if ((32 & ValidityReason) == 32){
-				Result = Result + "unknown CA, ";
+				Result = AppendReason(Result, "unknown CA");
 			}
 			if ((64 & ValidityReason) == 64){
-				Result = Result + "CA unauthorized, ";
+				Result = AppendReason(Result, "CA unauthorized");
 			}
 			if ((128 & ValidityReason) == 128){
-				Result = Result + "CRL not verified, ";
+				Result = AppendReason(Result, "CRL not verified");
 			}
 			if ((256 & ValidityReason) == 256){
-				Result = Result + "OCSP not verified, ";
+				Result = AppendReason(Result, "OCSP not verified");
 			}
 			if ((512 & ValidityReason) == 512){
-				Result = Result + "identity mismatch, ";
+				Result = AppendReason(Result, "identity mismatch");
 			}
 			if ((1024 & ValidityReason) == 1024){
-				Result = Result + "no key usage, ";
+				Result = AppendReason(Result, "no key usage");
 			}
 			if ((2048 & ValidityReason) == 2048){
-				Result = Result + " blocked, ";
+				Result = AppendReason(Result, "blocked");
 			}
 			if ((4096 & ValidityReason) == 4096){
-				Result = Result + " failure, ";
+				Result = AppendReason(Result, "failure");
 			}
 			if ((8192 & ValidityReason) == 8192){
-				Result = Result + " chain loop, ";
-			}
-			// Drops the final comma and space left by the last phrase.
-			if (Result.Length > 0){
-				Result = Result.Substring(0, Result.Length - 2);
-			}
-			// When no listed bit is set, including when the value is 0, the result is NIL.
+				Result = AppendReason(Result, "chain loop");
+			}
+			// 16383 is the sum of the bits tested above. Whatever else is set is shown as one
+			// number, so that it is not mistaken for no reason at all.
+			int OtherBits = ValidityReason & ~16383;
+			if (OtherBits != 0){
+				Result = AppendReason(Result, "other reason 0x" + OtherBits.ToString("X"));
+			}
+			// Only a value of 0 leaves the text empty, and the result is then NIL.
 			if (Result.Length == 0){
 				Result = "NIL";
 			}
